An SPI count section can only describe a device whose field counts single units. Many devices count in blocks, such as four bytes per step, and today the encoded value is always the count plus the offset, so such a field cannot be described and callers must scale the number themselves.

Let the section's XML element carry an optional Increment attribute, readable as a property of the same name. Counts should settle on whole multiples of it, rounding up unless that would pass Maximum, and the encoded value should be the number of increments plus the offset. Elements without the attribute must behave exactly as now.

The count section does two jobs. It holds a number that callers set in plain decimal, and it turns that number into the bits of a field. The second job is a single addition: Value hands the count plus the offset to a BitVector of the section's length. That fits a field where every step stands for one unit, with the offset covering devices that write a count of one as zero. It does not fit a field where each step stands for a block of units, because no attribute read by the constructor can express a scale.

Take an element with Length 2, Minimum 1, Maximum 16 and the default offset of -1, meant for a device that transfers one to four blocks of four bytes. Setting the count to 16 is accepted under the present setter, and Value then asks for 15 in a two-bit field that is meant to hold 3. The only way round that is to declare Maximum as 4 and have the caller divide by four first, which makes Count mean blocks for one device and bytes for another. The XML exists to describe such differences, so the scale belongs there beside the offset.

I therefore add an Increment attribute, defaulting to 1, and divide the count by it before adding the offset. Offset stays in field steps rather than in count units, which is how devices of this sort normally define it: the first block encodes as zero. With an increment of 4 and the same element, a count of 16 becomes 16 / 4 - 1, which is 3, and a count of 4 becomes 0. The comment on Value and the description of Offset both say the offset is added to the count itself, so both need correcting.

Dividing alone is not enough. If the setter kept a count of 10, integer division would quietly encode two blocks while Count still reported 10. I want Count to report what the device is really told, so the setter moves the number to a multiple of the increment after clamping. SpiInstructionPhase returns the section's Count through its own getter, so its callers see the adjusted figure as well, and they can compare it with what they asked for.

The direction of rounding is a choice. I go up, because a count probably stands for an amount of data to move, and a transfer that is a little long still covers the request while a short one loses its tail. Setting 10 on the example element gives 12 and encodes as 2, where the present lines keep 10 and ask for 9. The exception is the top of the range. If Maximum is 18 and the increment 4, setting 18 cannot go up to 20, so it falls back to 16. Testing the gap to the next multiple against the room left below Maximum also means the default Maximum of Int32.MaxValue cannot overflow the sum.

The starting count needs the same treatment. The constructor assigns the minimum directly, so with Minimum 1 and an increment of 4 the section would begin at a number its own setter can never produce. Passing the minimum through the same rounding starts it at 4, which encodes as 0. The increment has to be read before that assignment, and the maximum already is.

Some descriptions make no sense, and the class is already forgiving there: when Minimum exceeds Maximum it settles on Minimum and does not throw. I keep that tone. An increment below 1 is treated as 1, which also rules out division by zero. If no multiple lies inside the range, say 5 to 7 with an increment of 4, the count ends on the multiple below, here 4, even though that is under Minimum. A negative count, possible only with a negative bound, moves towards zero. The rounding helper's description states both of the last two cases.

Elements without the attribute must not notice any of this. With an increment of 1 the remainder is always 0, so the rounding returns its input, and dividing by 1 leaves the count alone. Minimum and Maximum keep reporting the declared figures and not rounded ones, since code that displays limits probably expects what the XML says. The existing test element with Length 2 and Offset -1 has no increment and encodes as before.

A test should pin the example element with an increment of 4: it starts at 4 with an encoded 0, setting 10 gives 12 and 2, and setting 20 gives 16 and 3. A second case with Maximum 18 should show 18 settling on 16. A third should give an increment of 0 and expect single steps. Finally, the same element without the attribute should still start at 1, keep 10 as 10 and clamp 20 to 16, which protects every description already in use.

@@ -12,6 +12,7 @@
     private int _offset;
     private int _minimum;
     private int _maximum;
+    private int _increment;
     private int _count;
 
     /// <summary>
@@ -27,8 +28,10 @@
         _minimum = XPropertyLoader.GetAttribute(elem, "Minimum", 0);
         _maximum = XPropertyLoader.GetAttribute(elem, "Maximum", Int32.MaxValue);
         _offset = XPropertyLoader.GetAttribute(elem, "Offset", -1);
-        // The count starts at the minimum, so it begins inside the range.
-        _count = _minimum;
+        // Default increment is 1. Anything lower makes no sense and is treated as 1.
+        _increment = Math.Max(XPropertyLoader.GetAttribute(elem, "Increment", 1), 1);
+        // The count starts at the minimum, moved to a multiple of the increment.
+        _count = AlignCount(_minimum);
     }
 
     /// <summary>
@@ -39,15 +42,18 @@
     {
         get { return _count; }
 
-        // Clamps the count. With Minimum 1 and Maximum 16, setting 20 gives 16 and setting 0 gives
-        // 1. If Minimum exceeds Maximum, the result is always Minimum.
-        set { _count = Math.Max(Math.Min(value, _maximum), _minimum); }
+        // Clamps the count, then moves it to a multiple of Increment. With Minimum 1 and Maximum
+        // 16, setting 20 gives 16 and setting 0 gives 1. If Increment is 4 as well, setting 0 gives
+        // 4 and setting 10 gives 12. If Minimum exceeds Maximum, the clamp always gives Minimum.
+        set { _count = AlignCount(Math.Max(Math.Min(value, _maximum), _minimum)); }
     }
 
     /// <summary>
     /// Gets the value offset.
     /// </summary>
-    /// <value>The offset added to the <see cref="Count" />.</value>
+    /// <value>
+    /// The offset added to the number of increments in the <see cref="Count" />.
+    /// </value>
     public int Offset
     {
         get { return _offset; }
@@ -74,14 +80,47 @@
     }
 
     /// <summary>
+    /// Gets the amount of the count that one step of the encoded value stands for.
+    /// </summary>
+    /// <value>The increment of the <see cref="Count" />, at least 1.</value>
+    /// <seealso cref="Offset" />
+    public int Increment
+    {
+        get { return _increment; }
+    }
+
+    /// <summary>
     /// Gets the SPI <c>SCL:CS</c> section value.
     /// </summary>
     /// <value>The SPI <c>SCL:CS</c> section value.</value>
     public override BitVector Value
     {
-        // The encoded value is count plus offset. With the default offset, count 1 encodes as 0. A
-        // sum beyond Int32.MaxValue wraps in unchecked arithmetic.
-        get { return new BitVector(Length, _count + _offset); }
+        // The encoded value is the number of increments plus offset. With the default offset, a
+        // count of one increment encodes as 0. A sum beyond Int32.MaxValue wraps in unchecked
+        // arithmetic.
+        get { return new BitVector(Length, _count / _increment + _offset); }
+    }
+
+    /// <summary>
+    /// Moves a count to a multiple of the increment. The count is rounded up,
+    /// or down if rounding up would exceed the maximum. If the range holds no
+    /// multiple, the result can be below the minimum. A negative count moves
+    /// towards zero.
+    /// </summary>
+    /// <param name="count">The count to move.</param>
+    /// <returns>A multiple of the increment.</returns>
+    private int AlignCount(int count)
+    {
+        int remainder = count % _increment;
+        int shortfall = _increment - remainder;
+
+        // Compare with the room left, so that the sum cannot overflow.
+        if (remainder > 0 && shortfall <= _maximum - count)
+        {
+            return count + shortfall;
+        }
+
+        return count - remainder;
     }
 }
 }
